The match countdown is kept in sync across clients, and its canvas fades in when the timer starts, but the remaining time is never shown as a number. Players only see the cycle slider and a "Jump" animation once time is short. Their own sense of the time has to fill the gap. We want the timer canvas to show the remaining match time as minutes and seconds on every client. It should switch to a warning colour once the existing "running out" point is reached. That point should be something designers can tune, with today's value kept as the default.

Only the owning client advances `realTimer` in `Update`. It counts down from `dayDuration + nightWaitTime` once `startedTimer` is set, and other clients receive the value through `OnPhotonSerializeView`. So every client already holds an up-to-date countdown value each frame. The only place that value reaches the screen is `RefreshTimerCanvasAnimator`. That method sets the "Jump" trigger when `realTimer` drops below `(dayDuration + nightWaitTime) * 0.35f`. `TMPro` is imported, yet the class has no text field at all. The timer canvas fades in through `StartTimerInternal` but has nothing in it to say how much time is left. That is the gap I want to close.

I'll add an optional `TMP_Text timerText` reference to the component. Each client will write the remaining time into it. The visuals already run on all clients from the synced value, just like `UpdateDayCycle`, so the text should do the same. I'll update it from `Update` after `RefreshTimerCanvasAnimator`, outside the `photonView.IsMine` block. That way non-owners show what the owner streams, and no new networked state is needed. I deliberately leave `OnPhotonSerializeView` alone. Its write and read order is a wire format between clients, and the text can be derived entirely from the `realTimer` that is already sent.

The "running out" point currently lives as the literal `0.35f` inside `RefreshTimerCanvasAnimator`. The text's warning colour should switch at exactly the same moment the animator jumps. Otherwise the two cues would disagree. So I'll lift the fraction into a public `warningFraction` field, with `[Range(0,1)]` like `cycle`, defaulting to `0.35f`. I'll put the comparison in one small helper, `IsTimerInWarning`, that both the animator refresh and the text refresh call. With the default fraction the threshold is still 30 × 0.35 = 10.5 seconds for the default durations. The animator behaviour is therefore unchanged unless someone tunes the field. The explanatory comment about 10.5 seconds moves into the helper, where the expression now lives, so it stays true.

For the warning colour I add a public `timerWarningColor`, defaulting to red. The normal colour should not be another hard-coded field. It should be whatever the designer gave the text in the scene. I capture it once in a new `Awake` as `timerTextBaseColor`. I considered capturing it in `OnEnable`. But `OnEnable` runs again whenever the object is re-enabled. If that happens after the warning colour has been applied, the "base" colour would become the warning colour and the text would never go back. `Awake` runs once, before the first `OnEnable`, so it avoids that. `MonoBehaviourPun` does not define an `Awake` of its own, so declaring one here hides nothing.

Formatting uses `Mathf.CeilToInt` rather than truncation. With truncation, 0.4 seconds left would already read 0:00 while the game is still running, and the end RPC has not fired yet. Rounding up means the display reads 0:00 only once `realTimer` actually reaches zero. It also reads 0:30 at the very start instead of 0:29 after the first frame. I also clamp with `Mathf.Max(0, …)`. The owner keeps subtracting `Time.deltaTime` even after `realTimer <= 0`, because `startedTimer` stays set, so the value keeps going further below zero, and clients receive whatever was streamed. A display of -0:01 would look broken.

The output shape is minutes, a colon, then seconds padded to two digits through `ToString("00")`. With the default 25 + 5 the minutes are always 0. But `dayDuration` and `nightWaitTime` are public and set per scene, so a longer match should read 2:05 rather than 125. I keep this in a small static `FormatTime(int)` so the formatting can be reasoned about, and tested, separately from Unity state.

Rebuilding a string and assigning `timerText.text` every frame would mean an allocation and a mesh rebuild per frame for a value that changes once a second. So I cache `displayedSeconds` and `displayedWarning` and return early when neither has changed. Both are needed. The warning boundary does not fall on a whole second: with the defaults it is 10.5. The colour has to flip at 10.5 even though the shown number stays 11 until 10.0. If I only compared seconds, the colour change would lag by half a second and fall out of step with the "Jump" trigger.

`OnEnable` resets `realTimer` to the full length. It therefore also has to reset `displayedSeconds` to -1 and call the refresh once, so a re-enabled manager immediately shows the full time instead of a stale value. No real countdown ever produces -1, because of the clamp at zero, so it works as a "nothing shown yet" marker. The call happens after `timerCanvas.alpha = 0`. The text is written while the canvas is invisible and is already correct when `StartTimerInternal` fades the canvas in.

Everything that touches the text returns early when `timerText` is null, in the same way `RefreshTimerCanvasAnimator` already guards against a missing animator. Scenes that never assign a text, or that build the manager from code, keep working exactly as today. The scene setup code probably builds this component through a helper that assigns named fields. It does not need to change, because the new fields all have usable defaults. `StartTimer`, which is called from the start trigger, keeps its name and behaviour.

Some worked values with the defaults, where the full length is 30. At `realTimer` 30 the text reads 0:30 in the base colour, and `IsTimerInWarning` is false because 30 < 10.5 fails. At 10.6 the seconds are ceil(10.6) = 11 and warning is still false, so it reads 0:11 in the base colour. At 10.4 it is still 11 seconds, but 10.4 < 10.5 holds. The cached warning state differs, so the text stays 0:11 and turns red in the same frame the animator starts getting "Jump". At -0.02, just past the end on the owner, the text reads 0:00, red. Today each of these states shows no number at all, and only the 10.4 and -0.02 frames differ visually, through the animator.

A longer example: with `dayDuration` 100 and `nightWaitTime` 25 the full length is 125 and the display starts at 2:05. With `warningFraction` at 0.2 the threshold becomes 125 × 0.2 = 25. Both the jump and the red text begin once `realTimer` falls below 25, at 0:25 on screen. Setting the fraction to 0 means a warning only in the sliver below zero, which is the expected meaning of "no warning".

One edge I looked at is the end transition. `EndTransition` drives `allCanvas.alpha` to 0, and the timer canvas is probably a child of that. In that case the text fades out with the rest, and I don't need special handling there. `EndGame` also does not reset `realTimer`. The text therefore simply stays at 0:00 until the scene moves on, which is the honest value.

Tests worth pinning down: `FormatTime` for 0, 9, 30, 60 and 125, expecting 0:00, 0:09, 0:30, 1:00 and 2:05. The ceiling rule should give 0:01 for 0.4 and 0:00 for both 0 and a small negative value. The colour should flip exactly when `realTimer` crosses `(dayDuration + nightWaitTime) * warningFraction`, even within a second. With the default fraction, the animator trigger should start at the same `realTimer` as before. Finally, a null `timerText` must change nothing.

@@ -40,6 +40,26 @@
     Animator timerAnimator;
     public bool gameEnded = false;
 
+    // Optional text on the timer canvas that shows the remaining match time as m:ss.
+    public TMP_Text timerText;
+    public Color timerWarningColor = Color.red;
+    // Fraction of the full match length below which the timer counts as running out. Both the
+    // "Jump" animation and the warning colour of timerText start at this point.
+    [Range(0,1)]
+    public float warningFraction = 0.35f;
+
+    Color timerTextBaseColor;
+    int displayedSeconds = -1;
+    bool displayedWarning = false;
+
+    private void Awake()
+    {
+        // Captured once so that re-enabling the object after the warning colour was applied does
+        // not make the warning colour the new base colour.
+        if (timerText != null)
+            timerTextBaseColor = timerText.color;
+    }
+
     private void OnEnable()
     {
         waiting = true;
@@ -51,6 +71,10 @@
 
         timerCanvas.alpha = 0;
         timerAnimator = timerCanvas.GetComponent<Animator>();
+
+        // Force the text to show the full match length again after a reset.
+        displayedSeconds = -1;
+        RefreshTimerText();
     }
 
     void UpdateDayCycle()
@@ -173,6 +197,7 @@
         // owner.
         UpdateDayCycle();
         RefreshTimerCanvasAnimator();
+        RefreshTimerText();
     }
 
     private void RefreshTimerCanvasAnimator()
@@ -180,11 +205,45 @@
         if (timerAnimator == null)
             return;
 
+        if (IsTimerInWarning())
+        {
+            timerAnimator.SetTrigger("Jump");
+        }
+    }
+
+    bool IsTimerInWarning()
+    {
         // With the defaults the threshold is 30 × 0.35 = 10.5 seconds remaining.
-        if (realTimer < (dayDuration + nightWaitTime) * 0.35f)
-        {
-            timerAnimator.SetTrigger("Jump");
-        }
+        return realTimer < (dayDuration + nightWaitTime) * warningFraction;
+    }
+
+    private void RefreshTimerText()
+    {
+        if (timerText == null)
+            return;
+
+        // Round up so the last second reads 0:01 until the countdown actually reaches zero, and
+        // never show a negative value when the owner's timer overshoots past zero.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(realTimer));
+        bool warning = IsTimerInWarning();
+
+        // Only touch the text when the shown value or colour changes, so the string is not
+        // rebuilt every frame. The warning point need not fall on a whole second.
+        if (seconds == displayedSeconds && warning == displayedWarning)
+            return;
+
+        displayedSeconds = seconds;
+        displayedWarning = warning;
+        timerText.text = FormatTime(seconds);
+        timerText.color = warning ? timerWarningColor : timerTextBaseColor;
+    }
+
+    static string FormatTime(int totalSeconds)
+    {
+        // For example, 125 seconds gives "2:05" and 9 seconds gives "0:09".
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return minutes + ":" + seconds.ToString("00");
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
